In the cell control tooltips sample, a cell button's tooltip names only the row. The combo buttons of two different columns therefore read exactly the same in one row, and nothing shows that the text can draw on the cell itself. Let the person running the sample choose, independently, to have the column and the cell's current value included in these tooltips. Both choices start off, so the sample opens with today's texts. An empty cell adds no value text. Header tooltips stay as they are, and the window keeps its size; the grid may give up a little height.

The sample exists to show that the grid asks the program for the tooltip text of each button. For cells, the handler puts together a fixed phrase for the kind of button and the string " in row " followed by the row number. The row index is the only thing about the cell that goes into the text. The event arguments also carry a column index, which the header handler already uses to quote a header text, but the cell handler ignores it.

That leaves a visible gap. The comment at the top of the source says the three columns show a combo button, an ellipsis button or both, so in every row there are two combo buttons and two ellipsis buttons. The comment in the cell handler says that naming the row gives each button a tooltip of its own, and this is not true: it separates rows, not columns. I want to correct that comment as well as offer a way out of the ambiguity.

Take RowIndex 2 and a combo button. The present handler sets "Open the list of values in row 3" whichever of the two columns the pointer is in. For an ellipsis button in that row it sets "Ellipsis button in row 3", again the same for both columns that have one. A person moving the pointer from one column to the other sees no change at all, which is a poor advertisement for text that is computed per cell.

I could simply always append the column. That would repair the ambiguity, but it would change the texts the sample opens with, and it would show only one fixed recipe. Two check boxes suit a demo better, because they let someone compare a plain text with a richer one in place. They also keep the default result identical: with both off, the string the handler builds is the same " in row " plus number as now.

The two additions are independent, so two check boxes fit better than a single list of modes, which would need four entries to cover the same ground. The column is the part that actually tells the buttons apart. The value is the part that shows a tooltip following the data, since it is read from the cell when the text is requested and not stored anywhere beforehand.

With both boxes on, suppose the pointer is on the combo button at RowIndex 2, in a column headed Both Buttons, and the cell holds Value 1. The text becomes: Open the list of values in row 3 of the "Both Buttons" column, current value: Value 1. With only the column box on, it stops after the word column. With only the value box on, it reads: Open the list of values in row 3, current value: Value 1. The ellipsis button gets the same endings after its own phrase.

I put the shared ending into a small private method that takes the row and column index. Both cases of the switch need exactly the same ending, and the handler then stays what it is: a choice of phrase by button kind. The local variable can no longer be called row once it may hold a column and a value, so it becomes place. Any other element control still falls through the switch and leaves the event text alone.

The value needs some care. A cell may have a null value, or an empty string after someone clears it, and a text ending in a bare "current value: " would look broken. I convert the value with Convert.ToString, which gives an empty string for a null object, and add the phrase only if something is left to show. The column part needs no such check, because the header handler already quotes the same header text without one.

I read the check boxes inside the method and not in CheckedChanged handlers. The grid probably raises the request each time it is about to show a tooltip, and the pointer cannot be on a check box and on a cell button at once, so the next tooltip should pick up the new state without a refresh. If the grid turned out to keep texts between requests, that would need another look, so it is worth trying by hand: hover, tick a box, hover over the same button again.

The check boxes need a home. I give them a strip of their own, 28 pixels high, docked to the top of the panel. Docking works from the last child to the first, so the strip has to go into the panel's controls between the grid and the description label. The label is then placed first, the strip beneath it, and the grid, which has Dock set to Fill, takes what remains. The grid's designer position moves from 40 to 68 and its height from 283 to 255 to match, while the panel stays at 464 by 331.

Keyboard order matters a little too. The grid has TabIndex 1, and if the strip came before it, the first check box would probably take the focus when the sample opens. I give the strip TabIndex 2, so the grid remains ahead of the check boxes in the tab order. The cost is that tabbing visits the grid before the boxes above it, which I accept in order to leave the opening state undisturbed.

The demo tests open this form and take its grid, and the demo program refers to the form by type; neither should be affected, since the constructor takes no arguments and the grid is still a child of the same panel. A test for this should pin down the default text for a known row, so the off state cannot drift. It should then cover each box alone, both together for a combo and an ellipsis button, and a cell whose value is null. One more check is worth having: in the same row, two combo buttons get equal texts with the column box off and different ones with it on.

@@ -2,7 +2,8 @@
  * Builds a grid of three columns whose cells show a combo button, an ellipsis button or both, and
  * puts a combo button in every column header. The grid then asks two handlers for each button's
  * tooltip text: the cell handler builds it from the element control and the row, the header
- * handler from the column's header text. Load fills the grid after InitializeComponent has created
+ * handler from the column's header text. Two check boxes above the grid add the column and the
+ * current value to the cell tooltips. Load fills the grid after InitializeComponent has created
  * the two lists and wired the handlers.
  */
 using System;
@@ -26,6 +27,9 @@
         private iGDropDownList fDropDownListCell;
         private iGDropDownList fDropDownListHeader;
         private Label fLabelDescription;
+        private Panel fPanelOptions;
+        private CheckBox fCheckBoxColumn;
+        private CheckBox fCheckBoxValue;
         private Panel fPanel;
 
         public FormCellControlTooltips()
@@ -80,19 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the end of a cell button's tooltip: the row, then the column and the current
+        /// value of the cell if their check boxes are on.
+        /// </summary>
+        private string GetCellPlaceText(int rowIndex, int colIndex)
+        {
+            // The index is zero-based, so row index 2 reads "in row 3".
+            string text = " in row " + (rowIndex + 1).ToString();
+
+            // The column is quoted by its header text, as in the header tooltips.
+            if (fCheckBoxColumn.Checked)
+                text += " of the \"" + fGrid.Cols[colIndex].Text + "\" column";
+
+            // An empty cell has no value to show, so nothing is added for it.
+            if (fCheckBoxValue.Checked)
+            {
+                string value = Convert.ToString(fGrid.Cells[rowIndex, colIndex].Value);
+                if (!string.IsNullOrEmpty(value))
+                    text += ", current value: " + value;
+            }
+
+            return text;
+        }
+
         private void fGrid_RequestCellElemControlToolTipText(object sender, iGRequestElemControlToolTipTextEventArgs e)
         {
-            // The text names the row, so each button has a tooltip of its own.
-            string row = " in row " + (e.RowIndex + 1).ToString();
-            // RowIndex is zero-based, so row index 2 reads "in row 3". Any other element control
-            // leaves e.Text as it was.
+            // The text always names the row. Buttons of the same kind in one row share their text
+            // until the column is added to it.
+            string place = GetCellPlaceText(e.RowIndex, e.ColIndex);
+            // Any other element control leaves e.Text as it was.
             switch (e.ElemControl)
             {
                 case iGElemControl.ComboButton:
-                    e.Text = "Open the list of values" + row;
+                    e.Text = "Open the list of values" + place;
                     break;
                 case iGElemControl.EllipsisButton:
-                    e.Text = "Ellipsis button" + row;
+                    e.Text = "Ellipsis button" + place;
                     break;
             }
         }
@@ -122,7 +150,11 @@
             this.fDropDownListHeader = new EvteRio.Windows.iGridLib.iGDropDownList(this.components);
             this.fLabelDescription = new System.Windows.Forms.Label();
             this.fPanel = new System.Windows.Forms.Panel();
+            this.fPanelOptions = new System.Windows.Forms.Panel();
+            this.fCheckBoxColumn = new System.Windows.Forms.CheckBox();
+            this.fCheckBoxValue = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).BeginInit();
+            this.fPanelOptions.SuspendLayout();
             this.fPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -141,9 +173,9 @@
             // 
             this.fGrid.BorderStyle = EvteRio.Windows.iGridLib.iGBorderStyle.Flat;
             this.fGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.fGrid.Location = new System.Drawing.Point(8, 40);
+            this.fGrid.Location = new System.Drawing.Point(8, 68);
             this.fGrid.Name = "fGrid";
-            this.fGrid.Size = new System.Drawing.Size(448, 283);
+            this.fGrid.Size = new System.Drawing.Size(448, 255);
             this.fGrid.TabIndex = 1;
             this.fGrid.RequestCellElemControlToolTipText += new EvteRio.Windows.iGridLib.iGRequestElemControlToolTipTextEventHandler(this.fGrid_RequestCellElemControlToolTipText);
             this.fGrid.RequestColHdrElemControlToolTipText += new EvteRio.Windows.iGridLib.iGRequestElemControlToolTipTextEventHandler(this.fGrid_RequestColHdrElemControlToolTipText);
@@ -160,6 +192,7 @@
             // fPanel
             // 
             this.fPanel.Controls.Add(this.fGrid);
+            this.fPanel.Controls.Add(this.fPanelOptions);
             this.fPanel.Controls.Add(this.fLabelDescription);
             this.fPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fPanel.Location = new System.Drawing.Point(0, 0);
@@ -167,6 +200,34 @@
             this.fPanel.Padding = new System.Windows.Forms.Padding(8);
             this.fPanel.Size = new System.Drawing.Size(464, 331);
             this.fPanel.TabIndex = 0;
+            // 
+            // fPanelOptions
+            // 
+            this.fPanelOptions.Controls.Add(this.fCheckBoxColumn);
+            this.fPanelOptions.Controls.Add(this.fCheckBoxValue);
+            this.fPanelOptions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.fPanelOptions.Location = new System.Drawing.Point(8, 40);
+            this.fPanelOptions.Name = "fPanelOptions";
+            this.fPanelOptions.Size = new System.Drawing.Size(448, 28);
+            this.fPanelOptions.TabIndex = 2;
+            // 
+            // fCheckBoxColumn
+            // 
+            this.fCheckBoxColumn.AutoSize = true;
+            this.fCheckBoxColumn.Location = new System.Drawing.Point(0, 3);
+            this.fCheckBoxColumn.Name = "fCheckBoxColumn";
+            this.fCheckBoxColumn.TabIndex = 0;
+            this.fCheckBoxColumn.Text = "Name the column";
+            this.fCheckBoxColumn.UseVisualStyleBackColor = true;
+            // 
+            // fCheckBoxValue
+            // 
+            this.fCheckBoxValue.AutoSize = true;
+            this.fCheckBoxValue.Location = new System.Drawing.Point(160, 3);
+            this.fCheckBoxValue.Name = "fCheckBoxValue";
+            this.fCheckBoxValue.TabIndex = 1;
+            this.fCheckBoxValue.Text = "Show the current value";
+            this.fCheckBoxValue.UseVisualStyleBackColor = true;
             // 
             // FormCellControlTooltips
             // 
@@ -179,6 +240,8 @@
             this.Text = "Cell Control Tooltips";
             this.Load += new System.EventHandler(this.FormCellControlTooltips_Load);
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).EndInit();
+            this.fPanelOptions.ResumeLayout(false);
+            this.fPanelOptions.PerformLayout();
             this.fPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
